Level-select buttons do not manage their own look or their locked state. Press and Release only flip a flag, so every caller has to swap the pressed and unpressed textures itself. Changing IsLocked does not redraw until some later assignment happens. A locked button can still be pressed, and LoadLevel will happily load a locked level. Buttons should keep their appearance in step with their state: pressed, released, locked and unlocked. Locked levels must never be pressed or loaded. A caller also needs one call, ReleaseAt, that finishes a tap and loads the level only when the tap really completes on the button.

Right now the button keeps its display state in a few private fields and redraws through updateDisplay. The only setters that reach updateDisplay are TextureToDisplay and TextToDisplay. Everything else that affects the look is stored silently. This includes IsLocked and the three texture setters, UnpressedTexture, PressedTexture and LockedTexture. The doc comment on IsLocked even says so: the new state shows at the next TextureToDisplay or TextToDisplay assignment.

Press and Release are just isPressed = true and isPressed = false. The header comment says the caller picks the texture to show. So the level-select controller, which builds one LevelButton per level and then loops over them, probably has to follow each Press with TextureToDisplay = PressedTexture and each Release with the unpressed texture. That is knowledge about the button's look living outside the button. Every new screen that reuses the class would repeat it.

The locked state is where this gets worse. updateDisplay does show the locked texture and hides both text meshes when m_IsLocked is set. Nothing else in the class respects the flag, though. Press sets isPressed on a locked button. LoadLevel does not look at m_IsLocked at all: it writes the level number to PlayerPrefs and calls Application.LoadLevel with whatever LevelUtility.levelNames holds at that index. Whether a locked level can be entered depends entirely on the caller remembering to check IsLocked first.

Take a concrete case. A button is built with isLocked true, score 3 and maxScore 5. The constructor assigns TextureToDisplay, so updateDisplay runs once and the object shows the locked texture with the texts hidden. If the game then sets IsLocked = false, the material keeps the locked texture and "3/5" stays hidden until someone assigns a texture or a text. With the new setter, IsLocked = false redraws at once. The material gets the unpressed texture, the score mesh is enabled and shows "3/5", and the label comes back.

The second case is the same locked button receiving Press. Today isPressed becomes true and the display does not change. If the caller then calls LoadLevel, the level loads. With the new lines, Press returns early on a locked button, so isPressed stays false and the texture stays the locked one. LoadLevel also returns early, so PlayerPrefs is not touched and no scene loads.

I want the button to own these transitions. Press on an unlocked button sets isPressed and assigns TextureToDisplay = m_PressedTexture. Release clears isPressed and assigns m_UnpressedTexture. Both go through the TextureToDisplay setter, so updateDisplay redraws. I leave Release unguarded: on a locked button it stores the unpressed texture, and updateDisplay still paints the locked one, which is harmless. A caller that still assigns the pressed or unpressed texture right after Press or Release just repeats an assignment. Existing callers keep working, only with a redundant line.

For IsLocked, the setter returns early when the value does not change, so repeated assignments do not redraw for nothing. Otherwise it stores the flag and calls updateDisplay. When a button becomes locked, I also clear isPressed and reset the stored texture to the unpressed one. Otherwise a button locked while held down would later unlock still showing the pressed texture and report itself pressed. The constructor writes m_IsLocked directly rather than through the property, so construction is unaffected.

The texture setters get a matching treatment. For UnpressedTexture and PressedTexture, I note whether the texture being replaced is the one currently stored in m_TextureToDisplay. If it is, I reassign TextureToDisplay to the new texture so the screen follows. If the caller has put some unrelated texture on the button, I leave it alone. LockedTexture calls updateDisplay only when the button is locked, since that is the only time it is on screen. One edge case: if the unpressed and pressed textures are the same object, replacing either one redraws with the new texture whatever the pressed state. That seems acceptable because the two were indistinguishable anyway.

I considered having updateDisplay choose the texture from isPressed instead of storing m_TextureToDisplay. That would break the public TextureToDisplay property, which callers may still use to show an arbitrary texture. It would also change what TextureToDisplay returns. Keeping the stored texture and just assigning it from Press, Release and the setters changes none of the existing results.

The new piece a caller must call by name is ReleaseAt, taking a Vector2 screen point. A tap-style button should activate only if it was pressed and the finger lifts while still over it. Today the caller has to combine isPressed, HitTest and LoadLevel itself. ReleaseAt remembers whether the button was pressed and then calls Release. It calls LoadLevel and returns true only if the button was pressed, is unlocked, and HitTest still says the point hits the collider. Otherwise it returns false.

The m_IsLocked check in ReleaseAt looks redundant, since Press refuses locked buttons. isPressed is still a public field, though, and a caller may set it directly, so the explicit check is cheap insurance. I reuse HitTest rather than calling GoatUtility.RaycastIntersectsCollider again, so there stays a single place that decides what counts as a hit.

LoadLevel gains the lock check at its top. I also clear isPressed there next to the existing reset to the unpressed texture, so a button reached through ReleaseAt or called directly always leaves in the released state. For unlocked buttons, the PlayerPrefs write and the scene name lookup happen in the same order as before. HitTest itself stays as it is. A locked button still reports hits, so a caller can still react to a tap on a locked level, for example by showing a hint.

Several comments become false and need mending. These are the file header, which says Press and Release only set isPressed; the IsLocked summary, which says setting it does not redraw; and the note in updateDisplay, which says unlocking needs a reassignment to bring the texture and text back. The header should also say that locked buttons cannot be pressed or loaded, and describe what ReleaseAt does.

A test should pin down several things. Setting IsLocked to false on a locked button enables the score and label meshes and shows the unpressed texture immediately. Press on a locked button leaves isPressed false. LoadLevel on a locked button does not write PlayerPrefs. ReleaseAt returns false when the button was never pressed or when the point misses. Locking a pressed button and unlocking it again leaves it unpressed and showing the unpressed texture.

@@ -1,9 +1,12 @@
 /*
  * Holds the display state of a level-select button drawn on a 3D object: a material texture plus a
  * score and a label text mesh. Assigning TextureToDisplay or TextToDisplay redraws through
- * updateDisplay, and a locked button shows its locked texture with both texts hidden. Press and
- * Release only set isPressed, so the caller picks the texture to show. LoadLevel saves the level
- * number to PlayerPrefs and then loads the scene that LevelUtility.levelNames lists at that index.
+ * updateDisplay, and so does changing IsLocked or the texture that is currently shown. A locked
+ * button shows its locked texture with both texts hidden, cannot be pressed and never loads its
+ * level. Press and Release switch between the pressed and unpressed textures themselves, and
+ * ReleaseAt finishes a tap: it releases the button and loads the level only when the button was
+ * pressed, is unlocked and the release point still hits it. LoadLevel saves the level number to
+ * PlayerPrefs and then loads the scene that LevelUtility.levelNames lists at that index.
  */
 using UnityEngine;
 
@@ -69,8 +72,8 @@
 	}
 	
 	/// <summary>
-	/// Setting IsLocked does not redraw; the new state shows at the next TextureToDisplay or
-	/// TextToDisplay assignment.
+	/// Setting IsLocked redraws at once. Locking a button also releases it, so it comes back
+	/// unpressed when it is unlocked again.
 	/// </summary>
 	public bool IsLocked {
 		get {
@@ -78,7 +81,18 @@
 		}
 		
 		set {
+			if (m_IsLocked == value) {
+				return;
+			}
+			
 			m_IsLocked = value;
+			if (m_IsLocked) {
+				// A button locked while held down is released, and it shows the unpressed
+				// texture once it is unlocked again.
+				isPressed = false;
+				m_TextureToDisplay = m_UnpressedTexture;
+			}
+			updateDisplay ();
 		}
 	}
 	
@@ -110,7 +124,12 @@
 		}
 		
 		set {
+			bool isShown = m_TextureToDisplay == m_UnpressedTexture;
 			m_UnpressedTexture = value;
+			// Redraw only when the replaced texture is the one on screen.
+			if (isShown) {
+				TextureToDisplay = m_UnpressedTexture;
+			}
 		}
 	}
 	
@@ -120,7 +139,12 @@
 		}
 		
 		set {
+			bool isShown = m_TextureToDisplay == m_PressedTexture;
 			m_PressedTexture = value;
+			// Redraw only when the replaced texture is the one on screen.
+			if (isShown) {
+				TextureToDisplay = m_PressedTexture;
+			}
 		}
 	}
 	
@@ -131,6 +155,10 @@
 		
 		set {
 			m_LockedTexture = value;
+			// The locked texture is only on screen while the button is locked.
+			if (m_IsLocked) {
+				updateDisplay ();
+			}
 		}
 	}
 	
@@ -151,8 +179,8 @@
 	
 	public void updateDisplay() {
 		
-		// When locked, the stored texture and text are kept but not shown, so unlocking and
-		// reassigning one of them brings them back.
+		// When locked, the stored texture and text are kept but not shown; unlocking through
+		// IsLocked redraws at once and brings them back.
 		if (m_IsLocked) 
 		{
 			m_DisplayedTexture.renderer.material.SetTexture("_MainTex", m_LockedTexture);
@@ -181,6 +209,13 @@
 	}
 	
 	public void LoadLevel() {
+		// A locked level is never loaded, whoever asks for it.
+		if (m_IsLocked)
+		{
+			return;
+		}
+		
+		isPressed = false;
 		TextureToDisplay = m_UnpressedTexture;
 		// The level number is saved before the scene change; it must also be a valid index into
 		// LevelUtility.levelNames.
@@ -190,11 +225,37 @@
 	
 	public void Press ()
 	{
+		// A locked button ignores presses and keeps showing its locked texture.
+		if (m_IsLocked)
+		{
+			return;
+		}
+		
 		isPressed = true;
+		TextureToDisplay = m_PressedTexture;
 	}
 	
 	public void Release () 
 	{
 		isPressed = false;
+		TextureToDisplay = m_UnpressedTexture;
+	}
+	
+	/// <summary>
+	/// Finishes a tap at screen point t: releases the button and loads its level only when the
+	/// button was pressed, is unlocked and t still hits it. Returns whether the level is loaded.
+	/// </summary>
+	public bool ReleaseAt (Vector2 t)
+	{
+		bool wasPressed = isPressed;
+		Release ();
+		
+		if (wasPressed && !m_IsLocked && HitTest (t))
+		{
+			LoadLevel ();
+			return true;
+		}
+		
+		return false;
 	}
 }
